The local registry is written with a plain whole-file overwrite, and every change is an unguarded load, change and save. If the process stops mid-write, the registry is left as truncated JSON, and every later load throws. Two changes that overlap, such as a content-mismatch note and a close, can silently lose one of the updates. Both can happen in a browser that touches the registry from several places.

Saving should never leave a half-written registry. Read-modify-write cycles on the registry should be serialised, both within the process and between processes. Callers should be able to run their own cycles under the same protection. Existing results, exceptions and record order should stay as they are.

Today `Save` calls `paths.Ensure()` and then `File.WriteAllText(paths.Registry, ...)`. That truncates the registry file in place and then streams the new JSON into it. Nothing sits between the truncation and the last byte. A crash, a kill or a full disk in that window leaves a file that is empty or cut short. `LoadOrEmpty` deliberately lets malformed JSON throw from the deserializer. So after such an interruption, every later `Close`, `ReopenIfClosed`, `NoteContentMismatch` or plain resolve fails until someone repairs the file by hand. The file is the device's whole name registry, so one bad write costs a lot.

The second weakness is in the three mutating helpers. Each one calls `LoadOrEmpty`, finds a record with `Resolve`, changes it and calls `Save`, with no lock of any kind. Suppose two mismatch notes for the same host overlap while `ContentMismatchCount` is 2. Both read 2, both bump it to 3, both write, and both return 3. One mismatch is lost, although the doc comment promises the method "counts" them. The same interleaving between `Close` and `NoteContentMismatch` can undo the close, because the later writer saves its own stale copy with `Status` still "active". The session calls `NoteContentMismatch` while browsing, and the document store saves the registry after publishing. Overlap is therefore plausible even inside one process.

I fix both at the persistence layer rather than in each caller.

For torn writes, the new JSON goes to a sibling file, `paths.Registry + ".tmp"`. It is flushed with `Flush(flushToDisk: true)` and then moved over the registry with `File.Move(..., overwrite: true)`. A rename replaces the directory entry in one step. So a reader, or the next start after a crash, sees either the whole old file or the whole new one, never a mix. I serialise with `JsonSerializer.Serialize(stream, file, Json)` instead of building a string. With the same options this gives the same bytes `File.WriteAllText` produced: UTF-8 with no byte-order mark, the same indentation and the same escaping. The stored format therefore does not change.

For lost updates, I add a public `Update(paths, change)`. It holds a static in-process `Gate` monitor and an exclusive lock file, `paths.Registry + ".lock"`, opened with `FileShare.None`, for the whole load, change and write cycle. The change callback returns whether anything should be written. That keeps `ReopenIfClosed` able to skip the write for an unknown host, exactly as today.

The lock file is retried every 50 ms until a 5-second `LockTimeout` passes. After that the last `IOException` propagates instead of hanging forever. The monitor alone would cover threads in this process. The lock file is what keeps a second process from interleaving with us, for example a second browser window or a command-line tool over the same data directory.

I considered putting only a lock inside `Save`, but that does not help. The loss happens because the load and the save are separate steps, so the lock must span both. I also considered an optimistic scheme: compare `UpdatedUtc` or a file timestamp and retry on conflict. That needs a stamp every writer honours, and `UpdatedUtc` is set elsewhere for other purposes, so I leave it alone. Keeping the lock inside this file also means no caller has to learn a new protocol for `Close`, `ReopenIfClosed` or `NoteContentMismatch`.

`Save` stays public with the same signature. It now takes both locks around the atomic write. A caller that loads, changes and saves on its own, as the document store probably does, gets a write that can never tear. Its cycle as a whole is still not serialised against a concurrent mismatch note. That is why `Update` is public, and why I note it in the `Upsert` summary: callers that upsert and save should move inside `Update`. That move belongs in those callers, not here.

One trap needs stating. The monitor is re-entrant, but the lock file is not. Calling `Save` from inside an `Update` callback would wait on our own lock file until the timeout and then throw. I document that on `Update`, and `Update` writes through the private `WriteAtomically` helper rather than through `Save`.

`LoadOrEmpty` stays lock-free. Writes now appear only by rename, so a reader never sees a partial file. Making reads take the lock file would also force `paths.Ensure()` on every read. Today a read of a missing registry has no side effects, and the existing resolve in the story editor relies on that. I add a comment to `LoadOrEmpty` explaining why it needs no lock.

Each rewritten helper keeps its observable behaviour. `Close` still throws `KeyNotFoundException` with the same text for an unknown host. The exception leaves the callback, the `using` closes the lock file, the `lock` releases `Gate`, and nothing is written. `ReopenIfClosed` still returns quietly for an unknown host without touching the registry. It still sets "active" and writes even when the record was not closed. `NoteContentMismatch` captures the new count inside the callback and returns it after the write succeeds, so the value it returns is the one it saved.

There are two small side effects, both outside the registry's contents. Because the lock file must live beside the registry, `AcquireFileLock` calls `paths.Ensure()` first. So `Close` or `ReopenIfClosed` on an unknown host may now create the data directory and an empty lock file before throwing or returning. A crash between the temporary write and the move leaves a stale `.tmp` file. The next save simply overwrites it because the stream is opened with `FileMode.Create`. It is never read, so it cannot mislead a load.

Here is the concrete difference for the overlapping mismatch example. At present, two calls starting from `ContentMismatchCount` 2 can both return 3, and the saved file holds 3. With the new lines, the second call cannot load until the first has renamed its file into place. It reads 3 and writes 4, so the calls return 3 and 4 and the file holds 4. For an interrupted save, the present lines can leave `{"Version": 1, "Records": [` on disk, and the next `LoadOrEmpty` throws a `JsonException`. Under the new lines the registry file still holds the previous complete document and loads normally.

`Upsert` itself does not change. It still only edits the in-memory file, and it still sorts by ordinal name in both branches. I extend its summary to point callers at `Update`, and I rewrite the header comment to describe the new save and locking model, since its line about "write the whole file back with Save" becomes false.

A test should pin down several things. Many parallel `NoteContentMismatch` calls on one host should end with a count equal to the number of calls and return distinct values. `Close` on an unknown host should still throw `KeyNotFoundException` and leave an existing registry byte-for-byte unchanged. `ReopenIfClosed` on an unknown host should not change the registry's last-write time. A `Save` followed by `LoadOrEmpty` should round-trip a record with every field set, and the output should equal what `JsonSerializer.Serialize(file, Json)` produces as a string. A test that holds the lock file open from another handle should see `Update` throw an `IOException` after roughly the timeout rather than hang.

@@ -1,9 +1,11 @@
 /*
  * Keeps the device's registry of names as one JSON file at paths.Registry, holding a RegistryFile
- * with a list of RegistryRecord entries. Close, ReopenIfClosed and NoteContentMismatch each load
- * the whole file, change one record found through Resolve, and write the whole file back with
- * Save. Upsert changes an already loaded RegistryFile and leaves saving to its caller. Names are
- * matched ignoring case, and the status predicates only read a record.
+ * with a list of RegistryRecord entries. Every write goes to a temporary sibling file that is then
+ * moved over the registry, so a reader or a restart never sees a half-written file. Close,
+ * ReopenIfClosed and NoteContentMismatch each run their load, change and write inside Update,
+ * which holds an in-process lock and an exclusive lock file for the whole cycle, so overlapping
+ * changes cannot lose one another. Upsert changes an already loaded RegistryFile and leaves saving
+ * to its caller. Names are matched ignoring case, and the status predicates only read a record.
  */
 using System.Text.Json;
 
@@ -58,10 +60,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Serialises registry writes within this process; the lock file beside the registry does the
+    /// same between processes.
+    /// </summary>
+    private static readonly object Gate = new();
+
+    /// <summary>How long a writer waits for another holder of the lock file before giving up.</summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
     public static RegistryFile LoadOrEmpty(Util.DataPaths paths)
     {
         // A missing file, or a file whose JSON is the literal null, yields an empty registry with
-        // Version 1; malformed JSON throws from the deserializer.
+        // Version 1; malformed JSON throws from the deserializer. Reads take no lock: writes only
+        // ever replace the file by a rename, so a read sees either the old or the new contents.
         if (!File.Exists(paths.Registry))
             return new RegistryFile();
         return JsonSerializer.Deserialize<RegistryFile>(File.ReadAllText(paths.Registry)) ?? new RegistryFile();
@@ -69,8 +81,29 @@
 
     public static void Save(Util.DataPaths paths, RegistryFile file)
     {
-        paths.Ensure();
-        File.WriteAllText(paths.Registry, JsonSerializer.Serialize(file, Json));
+        lock (Gate)
+        {
+            using (AcquireFileLock(paths))
+                WriteAtomically(paths, file);
+        }
+    }
+
+    /// <summary>
+    /// Loads, changes and saves the registry while holding both locks, so two read-modify-write
+    /// cycles cannot interleave and lose one another's changes. The change returns false to leave
+    /// the file untouched. Do not call Save from inside the change; the lock file is not re-entrant.
+    /// </summary>
+    public static void Update(Util.DataPaths paths, Func<RegistryFile, bool> change)
+    {
+        lock (Gate)
+        {
+            using (AcquireFileLock(paths))
+            {
+                var file = LoadOrEmpty(paths);
+                if (change(file))
+                    WriteAtomically(paths, file);
+            }
+        }
     }
 
     /// <summary>
@@ -96,25 +129,29 @@
     /// <summary>Close is an offline copy change: no package resign, no version increment.</summary>
     public static void Close(Util.DataPaths paths, string host)
     {
-        var file = LoadOrEmpty(paths);
-        // An unknown host throws instead of creating a record, so Close never adds entries.
-        var record = Resolve(file, host) ??
-                     throw new KeyNotFoundException($"No record for '{host}'.");
-        record.Status = "closed";
-        Save(paths, file);
+        Update(paths, file =>
+        {
+            // An unknown host throws instead of creating a record, so Close never adds entries.
+            var record = Resolve(file, host) ??
+                         throw new KeyNotFoundException($"No record for '{host}'.");
+            record.Status = "closed";
+            return true;
+        });
     }
 
     public static void ReopenIfClosed(Util.DataPaths paths, string host)
     {
-        var file = LoadOrEmpty(paths);
-        var record = Resolve(file, host);
-        // Unlike Close, an unknown host is ignored and nothing is written.
-        if (record is null)
-            return;
-        // Status becomes active whatever it was before, and the file is saved even when the record
-        // was not closed.
-        record.Status = "active";
-        Save(paths, file);
+        Update(paths, file =>
+        {
+            var record = Resolve(file, host);
+            // Unlike Close, an unknown host is ignored and nothing is written.
+            if (record is null)
+                return false;
+            // Status becomes active whatever it was before, and the file is saved even when the
+            // record was not closed.
+            record.Status = "active";
+            return true;
+        });
     }
 
     /// <summary>
@@ -123,18 +160,24 @@
     /// </summary>
     public static int NoteContentMismatch(Util.DataPaths paths, string host)
     {
-        var file = LoadOrEmpty(paths);
-        var record = Resolve(file, host) ??
-                     throw new KeyNotFoundException($"No record for '{host}'.");
-        record.ContentMismatchCount++;
-        record.LastContentMismatchUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        Save(paths, file);
-        return record.ContentMismatchCount;
+        var count = 0;
+        Update(paths, file =>
+        {
+            var record = Resolve(file, host) ??
+                         throw new KeyNotFoundException($"No record for '{host}'.");
+            record.ContentMismatchCount++;
+            record.LastContentMismatchUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            count = record.ContentMismatchCount;
+            return true;
+        });
+        return count;
     }
 
     /// <summary>
     /// Changes only the in-memory file. A new host starts at Version 1; an existing record keeps
     /// its other fields, takes the new DocFile and goes up one version, for example from 3 to 4.
+    /// Callers that load, upsert and save should do so inside Update so the whole cycle holds the
+    /// registry locks.
     /// </summary>
     public static RegistryRecord Upsert(RegistryFile file, string host, string docFile)
     {
@@ -154,4 +197,41 @@
         file.Records.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
         return existing;
     }
+
+    /// <summary>
+    /// Opens the lock file beside the registry exclusively, retrying while another holder keeps it,
+    /// and lets the last IOException through once LockTimeout has passed.
+    /// </summary>
+    private static FileStream AcquireFileLock(Util.DataPaths paths)
+    {
+        paths.Ensure();
+        var lockPath = paths.Registry + ".lock";
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole file to a temporary sibling, flushes it to disk and moves it over the
+    /// registry, so the registry always holds one complete document. Callers hold both locks.
+    /// </summary>
+    private static void WriteAtomically(Util.DataPaths paths, RegistryFile file)
+    {
+        var tempPath = paths.Registry + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, file, Json);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tempPath, paths.Registry, overwrite: true);
+    }
 }
